Sending a signed-in user to their start page currently depends on data that only individuals need. An agent waits for a server-side user state lookup whose result never influences where agents go, so if that lookup fails, the agent never reaches the dashboard. Every role, including support, admin and unrecognised ones, also has to get through reading the user id and resolving the partner referrer first. Those roles should go straight to their start page, or to login, without depending on any of this. Individuals must keep landing on the same pages with the same redirect query.

The effect has a simple job: refresh authentication, work out the role, and send the user to the page for that role. Between reading the role and switching on it, though, it gathers everything any branch might want. It reads the user id, fetches user state for the roles "individual" and "agent", parses the query string, resolves a partner provider and builds a redirect query string. Only then does the switch begin.

The agent case is the clearest fault. The condition `userRole is "individual" or "agent"` awaits `GetUserStateAsync` for agents, but the only thing that reads `userClientState` is the onboarding check under `case "individual"`. For agents the call buys nothing and can cost the whole navigation: an exception from it leaves the method before the switch is reached. Even when it succeeds, the agent waits a round trip for an answer that is thrown away.

The partner work has the same shape with a wider reach. `partnerStrategy.Resolve` and `BuildRedirectQueryString` run for every role, yet their results are used only under `case "individual"`, in the "voyager" check and the three individual URLs. I can't tell from here how `Resolve` treats an odd referrer value, but a support user or someone with no role has no reason to find out. The user id is similar: it is needed solely as the argument to the state lookup, and yet it is read before the default branch can send someone without a recognised role to login.

Take an agent whose state lookup throws. Under the present lines the role is "agent", the condition holds, the await throws, and no navigation happens in this method; whatever wraps the effect probably passes the exception to the error handler. Under the new lines the role is read, the switch is entered at once and the agent branch runs, with no lookup to fail. Now take an individual on a URL ending in ?referrer=abc whose state has `RequiresOnboarding` true. Today that gives /individual/onboarding followed by whatever the provider builds from the query, and the new lines give exactly the same, because the same calls run with the same inputs and in the same order, save that the role is now read before the user id.

The smallest repair would be to drop "agent" from the condition. That cures the wasted lookup, but it leaves the nullable local declared far from its one reader, and leaves the partner resolution and the user id standing in front of every role. The cause is that data for one branch is collected ahead of the decision, so I prefer to move all of it behind the decision. Wrapping the lookup in a try block for agents would be worse: it would keep a call nobody needs and hide its failures.

Putting all of this inline under `case "individual"` would work, but it would make one case far longer than its neighbours and bring several locals into the scope shared by the whole switch. A private method, `NavigateToIndividualStartPageAsync`, keeps the switch a plain table of roles and gives the individual flow a place of its own. It needs no parameters, since the resolver, the state, the client and the strategy are all primary constructor parameters already in scope. The public surface of the effect stays as it is.

Order matters in a few places. The claims must still be read after the awaited refresh; the new method is only called from the switch, which comes after that await, so the id is as fresh as the role. Inside the method I keep the state lookup ahead of the partner resolution, so an individual for whom both would fail still sees the same failure first. The switch has to await the method, otherwise an exception from the lookup would escape the effect's own task and the error handling around it.

The null check on the user state stays. It used to serve partly because the local started as null for roles that skipped the fetch, and that reason goes away. The local is still declared nullable, though, and an individual for whom the client returns null goes on to import or reports today. Dropping the check would turn that into a null reference, so I keep it and let its comment describe what it now guards. I also keep the fully qualified type name, because the short name `UserState` belongs to the store type in this file.

One thing remains to be checked: whether anything relies on the lookup or on `Resolve` as a side effect for other roles, for instance a lookup that rejects a disabled agent, or a strategy that remembers the referrer. Nothing in these lines uses them that way, and the existing comment beside the lookup says only user accounts are returned, which suggests agents were never its real subject. The header comment also says that state is fetched for agents, so it has to change along with the code.

Tests should pin the independence as well as the destinations. With a user client that throws, an agent should still be navigated, and the client should receive no call. With a partner strategy that throws, support should still reach /support/dashboard, and an unknown role should still end at login. For individuals, I would cover onboarding winning over the "voyager" partner, "voyager" without onboarding going to import, any other partner going to reports, and a null state being treated as no onboarding, each with the redirect query appended.

@@ -1,10 +1,10 @@
 /*
  * Effect that sends the signed-in user to a role-specific start page. It awaits an authentication
- * refresh, reads user id and role from the stored claims, fetches server-side user state only for
- * the individual and agent roles, and resolves a partner provider from the current URL's referrer
- * query value. Individuals land on onboarding, import or reports with the partner's redirect query
- * appended; support and admin share one dashboard, agent has its own, and any other role goes to
- * login.
+ * refresh and reads the role from the stored claims. Only for individuals does it go on to read the
+ * user id, fetch server-side user state and resolve a partner provider from the current URL's
+ * referrer query value; they land on onboarding, import or reports with the partner's redirect query
+ * appended. Support and admin share one dashboard, agent has its own, and any other role goes to
+ * login; none of these depends on the lookups made for individuals.
  */
 using DorvoVan.UI.Infrastructure.Security.Abstractions;
 using DorvoVan.UI.Infrastructure.Security.Extensions;
@@ -44,36 +44,14 @@
         //so we ensure the state is refreshed with each route change.
         _ = await authenticationStateProvider.GetAuthenticationStateAsync();
         // Claims are read only after the refresh above has been awaited.
-        var userId = userIdentityResolver.GetUserId(userState.Value.Claims);
         var userRole = userIdentityResolver.GetUserRole(userState.Value.Claims);
-
-        // Stays null for support, admin and unknown roles, so the individual branch below must
-        // null-check it.
-        DorvoVan.UI.API.Clients.UserService.UserState? userClientState = null;
-
-        //Only user accounts will be returned.
-        if (userRole is "individual" or "agent") userClientState = await userClient.GetUserStateAsync(userId);
-
-        // Example: a current URI ending in ?referrer=abc gives GetValues("referrer") = ["abc"];
-        // with no referrer key GetValues returns null and Resolve receives null.
-        var queryString = HttpUtility.ParseQueryString(new Uri(navigator.Uri).Query);
-        var referrerQueryStrings = queryString.GetValues("referrer");
-        var partnerProvider = partnerStrategy.Resolve(referrerQueryStrings?.FirstOrDefault());
-        var redirectQueryString = partnerProvider.BuildRedirectQueryString(queryString);
 
         // Every NavigateTo call passes forceLoad false and replace false, so routing stays
         // client-side and pushes a new history entry.
         switch (userRole)
         {
             case "individual":
-                // Onboarding takes priority over the partner check; all three paths append the
-                // same redirect query string.
-                if (userClientState != null && userClientState.RequiresOnboarding)
-                    navigator.NavigateTo($"/individual/onboarding{redirectQueryString}", false, false);
-                else if (partnerProvider.Partner() == "voyager")
-                    navigator.NavigateTo($"/individual/import{redirectQueryString}", false, false);
-                else
-                    navigator.NavigateTo($"/individual/reports{redirectQueryString}", false, false);
+                await NavigateToIndividualStartPageAsync();
                 break;
             case "support":
                 navigator.NavigateTo("/support/dashboard", false, false);
@@ -91,4 +69,32 @@
                 break;
         }
     }
+
+    // Only individuals have a start page that depends on server-side user state and on the partner,
+    // so both are looked up here, once the role is known. A failure in either cannot hold back the
+    // other roles.
+    private async Task NavigateToIndividualStartPageAsync()
+    {
+        var userId = userIdentityResolver.GetUserId(userState.Value.Claims);
+
+        // A null state is treated as not requiring onboarding.
+        DorvoVan.UI.API.Clients.UserService.UserState? userClientState =
+            await userClient.GetUserStateAsync(userId);
+
+        // Example: a current URI ending in ?referrer=abc gives GetValues("referrer") = ["abc"];
+        // with no referrer key GetValues returns null and Resolve receives null.
+        var queryString = HttpUtility.ParseQueryString(new Uri(navigator.Uri).Query);
+        var referrerQueryStrings = queryString.GetValues("referrer");
+        var partnerProvider = partnerStrategy.Resolve(referrerQueryStrings?.FirstOrDefault());
+        var redirectQueryString = partnerProvider.BuildRedirectQueryString(queryString);
+
+        // Onboarding takes priority over the partner check; all three paths append the same
+        // redirect query string.
+        if (userClientState != null && userClientState.RequiresOnboarding)
+            navigator.NavigateTo($"/individual/onboarding{redirectQueryString}", false, false);
+        else if (partnerProvider.Partner() == "voyager")
+            navigator.NavigateTo($"/individual/import{redirectQueryString}", false, false);
+        else
+            navigator.NavigateTo($"/individual/reports{redirectQueryString}", false, false);
+    }
 }
